The drivers manager page fails badly when the elite configuration and the profile disagree. If fewer elite toggles are wired up than the profile has elite slots, the page crashes partway through refreshing. If a driver is clicked while the chosen slot index is out of range, the driver is first taken out of its current slot and then the page crashes, so the assignment is silently lost. Both cases should instead report a clear error that names the counts involved, and should leave the profile's elite assignments untouched.

UpdateDrivers rebuilds the driver grid and then renders the elite slots. It walks `playerProfile.eliteCharacters` and indexes `elites[i]` with the same counter. A comment says the toggle list must be at least as long as the slot array, but nothing checks this. If the scene has fewer toggles, `elites[i]` throws ArgumentOutOfRangeException. That aborts the method after the grid is rebuilt but before `ClearSelections()` runs, so `selectedEliteIndx` keeps its old value. A toggle without an EquipmentRenderer fails the same way, as a NullReferenceException on `eliteView.Render` or `eliteView.RenderDummy`. Neither error says which toggle or how many slots are expected.

The driver click handler has a worse gap. In the assignment branch it first nulls every slot that holds the clicked driver, and only then writes `playerProfile.eliteCharacters[selectedEliteIndx]`. `ClickOnEliteButton` is public and stores any int. The page that wires the toggles passes a configured index or -1, so a misconfigured index is the likely source of a bad value. Take a driver in slot 1 with `selectedEliteIndx` set to 5 and four slots. Today slot 1 is cleared and then IndexOutOfRangeException is thrown. The driver ends up in no slot, and `eliteMapManager.UpdateCharacters()` is never called. A value such as -2 reaches the same branch and fails the same way, because only -1 is treated as "no selection".

For the click handler I validate `selectedEliteIndx` against `0` and `eliteCharacters.Length` before anything is mutated. On a bad index I log an error with the index and the slot count, call `ClearSelections()` so the page leaves the stale selection, and return. With the example above, slot 1 keeps the driver and the log says slot 5 does not exist out of 4. Checking before the removal loop is the important part. A try/catch around the write would still leave the removal done.

For the rendering loop I log one error when `elites.Count` is below the slot count. The loop is then bounded by both lengths, so the available slots still render and `ClearSelections()` still runs at the end. With 4 slots and 3 toggles, today the loop throws at i = 3. After the change slots 0 to 2 render, and the message reads "profile has 4 elite slots but only 3 elite toggles are assigned". A toggle missing its EquipmentRenderer is reported by index and object name and skipped with `continue`. Logging with the page or the toggle as context lets the editor highlight the offending object. Throwing a custom exception would not help, because this runs from UI callbacks where a partial refresh is better than none. I update the comment on the loop, since the "must be at least as long" wording no longer describes what happens.

`ClearSelections` still reads `elites[0]`, so an empty toggle list still fails there. That is a separate configuration problem and is left as it is. Tests should check three things. A mismatched toggle count logs once and still resets `selectedEliteIndx` to -1. An out-of-range selected index leaves `eliteCharacters` unchanged and logs. A valid index behaves exactly as before.

@@ -86,12 +86,26 @@
             driversContainerRect.sizeDelta.x,
             driversContainer.cellSize.y * Mathf.Ceil((float)finalCharacters.Count / (float)driversContainer.constraintCount)
         );
-        // Indexes elites with the same index as eliteCharacters, so the toggle list must be at
-        // least as long as the slot array.
-        for (int i = 0; i < playerProfile.eliteCharacters.Length; i++)
+        // Indexes elites with the same index as eliteCharacters. Slots without a matching toggle
+        // are reported and skipped instead of aborting the rebuild.
+        int eliteSlotCount = playerProfile.eliteCharacters.Length;
+        if (elites.Count < eliteSlotCount)
+        {
+            Debug.LogError(string.Format(
+                "DriversManagerPage: profile has {0} elite slots but only {1} elite toggles are assigned; slots from index {1} on are not shown.",
+                eliteSlotCount, elites.Count), this);
+        }
+        for (int i = 0; i < eliteSlotCount && i < elites.Count; i++)
         {
             CharacterInstance eliteCharacter = playerProfile.eliteCharacters[i];
             EquipmentRenderer eliteView = elites[i].GetComponent<EquipmentRenderer>();
+            if (eliteView == null)
+            {
+                Debug.LogError(string.Format(
+                    "DriversManagerPage: elite toggle {0} ('{1}') has no EquipmentRenderer component.",
+                    i, elites[i].name), elites[i]);
+                continue;
+            }
             if (eliteCharacter != null)
             {
                 eliteView.Render(eliteCharacter);
@@ -119,6 +133,16 @@
             }
             else
             {
+                // Rejects a slot index outside the profile's slots before touching any slot, so a
+                // bad selection cannot drop the driver from the slot it already holds.
+                if (selectedEliteIndx < 0 || selectedEliteIndx >= playerProfile.eliteCharacters.Length)
+                {
+                    Debug.LogError(string.Format(
+                        "DriversManagerPage: elite slot {0} does not exist; the profile has {1} elite slots. Driver was not assigned.",
+                        selectedEliteIndx, playerProfile.eliteCharacters.Length), this);
+                    ClearSelections();
+                    return;
+                }
                 // First removes the driver from any slot it already holds, so a driver occupies at
                 // most one elite slot.
                 for (int i = 0; i < playerProfile.eliteCharacters.Length; i++)
